GetAll is still in the middle of reading the list of appellation ids when it starts loading the appellations, so further queries run while the first result set is open. Databases that allow one open reader per connection refuse this. Loading every appellation should work there too, with the same results.

The scan in GetAll calls Get inside the while loop, between two calls to results.Read(). Load queries by id, so for any id that is not already held in memory Get needs a command and reader of its own while the id reader is still open. Whether that works depends on the provider and on how connections are shared. I expect CreateCommand to reuse one connection, which still has to be checked. Where a connection accepts a single active reader, the nested query fails.

Take a table with three rows and no defaults registered. At present the first Read succeeds, then Get runs with the id reader on row one. On a strict provider it throws there, no appellation has been collected and Loaded is not set by this call. With the ids gathered first, the loop fills a list of three Guids, the using block disposes the command and reader, and only then do three Get calls run, each with no outer reader in the way. An empty table gives an empty list and Loaded set to true either way.

I could ask for a connection that tolerates several readers, but that is a provider-specific setting outside this class. Selecting all the columns in the scan would avoid the extra queries, but it would bypass Get, and with it the instances tied by RegisterInstance. Holding the ids in a list is cheap for a table of forms of address and keeps Get as the only way in.

The order of the result stays that of the id query, and the loading still comes after both default registrations. Loaded must still be set only once every Get has returned, so its comment needs to speak of loading rather than of the scan. A row deleted between the two steps could probably still put a null in the list; that risk exists today and I leave it alone. A test should store a default and two custom rows, use a provider that rejects a second open reader, and expect three appellations with the default as the registered instance.

@@ -2,8 +2,9 @@
  * Stores forms of address (full form, abbreviation, feminine flag) in the Appellation table. Load
  * and Exists query by id, and Load returns null rather than throwing when the id is absent. Save
  * inserts only when Exists finds no row, so it never rewrites an id already stored. GetAll first
- * ties the two built-in defaults to matching stored rows through RegisterInstance. It then loads
- * every id through Get and marks the DAO as loaded.
+ * ties the two built-in defaults to matching stored rows through RegisterInstance. It then reads
+ * every id, loads each one through Get once that reader is closed, and marks the DAO as
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -153,18 +154,23 @@
                 if (results.Read())
                     RegisterInstance(Appellation.DefaultFemale, results["id"].Cast<Guid>());
             }
-            // Runs after both registrations, so the defaults are already tied to their stored ids
-            // when the scan reaches them.
+            // Get may open a reader of its own, so every id is read first and this reader is closed
+            // before anything is loaded.
+            var ids = new List<Guid>();
             using (DbCommandCreator command = this.CreateCommand(SELECT_APPELLATIONS))
             using (var results = command
                 .ExecuteReader())
             {
                 while (results.Read())
                 {
-                    appellations.Add(Get(results["id"].Cast<Guid>()));
+                    ids.Add(results["id"].Cast<Guid>());
                 }                
             }
-            // Set only after the scan completes; if Get throws during the scan, Loaded is not set
+            // Runs after both registrations, so the defaults are already tied to their stored ids
+            // when the loop reaches them.
+            foreach (Guid id in ids)
+                appellations.Add(Get(id));
+            // Set only after every id is loaded; if Get throws on one of them, Loaded is not set
             // here.
             this.Loaded = true;
             return appellations;
